The repair test command always restores every player in the lobby, even when the host only wants to reset their own semibot in the middle of a multiplayer test. Other players' rust, coats and severed parts get wiped along with it, so one person's test setup destroys everyone else's. I'd like repair to take an optional target: `all`, the current behaviour and still the default, or `me`, which repairs only the player running it. Any other word should show usage instead of repairing everyone. The help and description texts and chat/console completion should cover the new argument.

The repair subcommand checks for host rights and then, if a GameDirector exists, walks GameDirector.instance.PlayerList. For every avatar with a Steam ID it calls GetOrCreateState(...).RepairAll(), broadcasts once, and replies "All semibots fully repaired and rust cleared!". It ignores any argument after `repair`. The command is meant for testing, and in a multiplayer session that is a real nuisance. If the host corrodes their own arms, severs a leg, and then wants a clean slate for themselves alone, every client's state is reset too. Nothing in the command lets the host scope the reset.

Here is what happens today with `/rb repair me` from the host in a two-player lobby. args[1] is "me" and nothing reads it. Both players are repaired and the reply is the "All semibots" message. `/rb repair foo` does exactly the same. After the change, `/rb repair me`, and its alias `self`, repairs only the local player's state. It still broadcasts so clients see the change, and it replies "Your semibot is fully repaired and rust cleared!". `/rb repair` with no argument, or `/rb repair all`, keeps the current loop and message unchanged. `/rb repair foo` now replies "Usage: /rb repair [all|me]" and repairs nobody. That is a deliberate behaviour change, and it matches how `sand`, `sever` and `spawn` already treat words they don't recognise.

I read the target the same way the other subcommands do, with `args.Length > 1 ? args[1].ToLowerInvariant() : "all"`, so matching stays case-insensitive and the no-argument case falls straight into the existing path. The self path runs RequireAvatar after RequireHost. That is the same ordering `rust`, `clean` and the others use, and it guards the `local.steamID` lookup. RequireAvatar also covers the case where there is no GameDirector, because `local` is null outside a loaded game. So the self path always sends some reply. The all path keeps its current quirk of staying silent when there is no GameDirector, and I'm not touching that.

I considered making repair take a part name instead, since `sand` and `sever` are per-part. RepairAll is the only repair operation this command calls on a state, though, and I don't want to guess at a per-part repair API on the state object. Scoping by player is what the problem actually needs. I also considered repairing other players by name, but nothing in this command resolves players by name, and the self case covers the testing scenario.

The header comment on the repair case currently says the command needs no avatar and restores every listed player. Once `me` exists that is only true of the default path, so I'm rewriting the comment to describe both branches.

Completion comes next. Suggest completes the last argument only for `sever`/`sand` and `spawn`. I'm adding a RepairArgs array holding the canonical names `all` and `me`, plus a matching `else if (sub == "repair")` branch that produces `rusty repair <arg>` with the same prefix handling. The `self` alias stays out of completion, the same way SpawnArgs leaves out `spray`/`sand`/`repair`. The summary comment above the arrays gets updated to mention the new list.

The Description and HelpText constants both list `repair` bare, so I'm changing each to `repair [all|me]`, the same bracket notation used for optional arguments like `rust [amt] [part]`. Neither constant is referenced outside this class beyond registration, and the command names `rusty` and `rb` stay the same, so Register's callers are unaffected.

A test should pin down four things. With two players carrying rust, `repair me` clears only the local state. Bare `repair` and `repair ALL` still clear both. `repair foo` changes nothing and replies with usage. A non-host gets the host refusal before any target parsing matters. On the completion side, the args `repair` and `m` should yield exactly `/rusty repair me` in chat and `rusty repair me` in the console.

@@ -18,17 +18,18 @@
 {
     internal static class RustCommands
     {
-        private const string Description = "RustyBots test suite: help | status | rust [amt] [part] | clean | sand [part] | sever <part|arms|legs> | repair | spawn <all|stainless|sandpaper|pod> | station | cash [k] | shop | tp";
-        private const string HelpText = "/rb status | rust [amt] [part] | clean | sand [part] | sever <part|arms|legs> | spawn <all|stainless|sandpaper|pod> | station | cash [k] | shop | tp | repair | test";
+        private const string Description = "RustyBots test suite: help | status | rust [amt] [part] | clean | sand [part] | sever <part|arms|legs> | repair [all|me] | spawn <all|stainless|sandpaper|pod> | station | cash [k] | shop | tp";
+        private const string HelpText = "/rb status | rust [amt] [part] | clean | sand [part] | sever <part|arms|legs> | spawn <all|stainless|sandpaper|pod> | station | cash [k] | shop | tp | repair [all|me] | test";
 
         /// <summary>
         /// Completion lists: SubCommands feeds first-argument suggestions, SeverArgs serves both
-        /// sever and sand, and SpawnArgs holds only the canonical spawn names, not the spray, sand
-        /// or repair aliases.
+        /// sever and sand, SpawnArgs holds only the canonical spawn names, not the spray, sand
+        /// or repair aliases, and RepairArgs likewise leaves out the self alias.
         /// </summary>
         private static readonly string[] SubCommands = { "help", "status", "rust", "clean", "sand", "sever", "repair", "spawn", "station", "cash", "shop", "tp", "autotest", "test" };
         private static readonly string[] SeverArgs = { "leftarm", "rightarm", "leftleg", "rightleg", "head", "arms", "legs" };
         private static readonly string[] SpawnArgs = { "all", "stainless", "sandpaper", "pod" };
+        private static readonly string[] RepairArgs = { "all", "me" };
 
         internal static void Register()
         {
@@ -181,10 +182,25 @@
                     break;
 
                 case "repair":
-                    // repair needs no avatar: it restores every listed player that has a Steam ID
-                    // and broadcasts once; without a GameDirector it does nothing and sends no
-                    // reply.
+                    // With no target or 'all', repair needs no avatar: it restores every listed
+                    // player that has a Steam ID and broadcasts once; without a GameDirector it
+                    // does nothing and sends no reply. 'me' or 'self' restores only the local
+                    // player, and any other word shows usage.
                     if (!RequireHost(isConsole)) return;
+                    string repairWho = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
+                    if (repairWho == "me" || repairWho == "self")
+                    {
+                        if (!RequireAvatar(isConsole, local)) return;
+                        Plugin.Instance.Network.GetOrCreateState(local.steamID).RepairAll();
+                        Plugin.Instance.Network.BroadcastFullState();
+                        Reply(isConsole, "Your semibot is fully repaired and rust cleared!");
+                        return;
+                    }
+                    if (repairWho != "all")
+                    {
+                        Reply(isConsole, "Usage: /rb repair [all|me]");
+                        return;
+                    }
                     if (GameDirector.instance)
                     {
                         foreach (var avatar in GameDirector.instance.PlayerList)
@@ -337,6 +353,12 @@
                     if (s.StartsWith(last, StringComparison.Ordinal))
                         results.Add(prefix + "rusty spawn " + s);
             }
+            else if (sub == "repair")
+            {
+                foreach (string s in RepairArgs)
+                    if (s.StartsWith(last, StringComparison.Ordinal))
+                        results.Add(prefix + "rusty repair " + s);
+            }
             return results;
         }
 
